The tests leave several boundary cases of the game's audio and social rules unchecked. An achievement that is already complete and gets more progress is never exercised, and neither is progress landing on exactly 100. Only the leaderboards screen is tested for waiting on sign-in, not the achievements screen. The stand-in platform's habit of no longer answering reports is never used. A fade that stops short of silence is untested, as are lookups of a key that was never registered and the destruction of a whole object that owns a source. Each of these should be pinned down so a regression shows up.

The achievements test drives progress up to completion from two starting points. ACHI_PLAYALOT starts at 99.9 and gets 0.1f. ACHI_VICTORY1 starts at 95 and gets 10, which passes 100. Both must produce a got_achievement analytics line. Two cases next to these are not covered. The first is an achievement that is already complete and receives more progress. The second is progress that lands on exactly 100 instead of crossing it.

The first matters because a victory keeps adding 10 after ACHI_VICTORY1 is complete. If the relative update is not guarded, the stored value climbs past 100 and the analytics event fires again on every later victory. So I want a second call of UpdateAchievementProgressRelative on ACHI_VICTORY1 with 10f. After it, percentCompleted must read 100, and the output must contain neither got_achievement nor a game center report for that id.

For the exact boundary I save ACHI_SOCLOSE at 90 and add 10f, which gives exactly 100. Under a strict "greater than 100" test, that sum would never count as complete. Under "at least 100" it does. The rule the test pins is that 100 completes the achievement, so the event must appear. I take ACHI_SOCLOSE because the other tests already use that id freely, and it is probably a member of AchievementsKeyEnum like the others.

In the sign-in test, the achievements screen is first opened while signed in. Only the leaderboards screen is then checked after SignOut. Both screens should wait for sign-in in the same way. So after the leaderboard assertion I sign out again, click achievements and expect "achievement ACHI_SOCLOSE: 50%". The existing checks that follow stay where they are: Authenticated is true, the total is 500 and ACHI_SOCLOSE reads 50. They then hold after both screens have been through sign-in.

RemotePlatform is described as a service whose reports stop answering after ten. Its ReportProgress counts every call and passes only the first ten to the base. Yet the one test that uses it asserts Reports equal to 1, so the silent branch never runs. That is the most real gap in the file. If SocialManager waited for a report callback before finishing sign-in, or treated a missing callback as a reason to drop or overwrite local progress, nothing here would notice.

The new case copies the setup of the sync test in a smaller form. The platform holds ACHI_SOCLOSE at 30 with its date moved two days back. Local data holds 80 dated one day back, and the local total is 800. The difference is that the RemotePlatform starts with Reports already at 10. I set the public field through an object initializer, so the platform is past its limit before sync begins. I could have saved more than ten achievements locally instead, but I do not know how many keys AchievementsKeyEnum has. Presetting the counter is exact and depends on nothing outside the test.

Here are the expected values. The existing test starts Reports at 0, so one sync report makes it 1 and the base records 80. The new test starts at 10, so the same single report makes it 11 and the base is never called. The callback is never invoked either. After StartAuthenticate I assert that Reports is 11 and that Authenticated is true, so sign-in was not left hanging. The local ACHI_SOCLOSE must still be 80, because an unanswered report must not roll local data back to the platform's 30. To show the report really went nowhere, I load achievements from the remote and check that ACHI_SOCLOSE there is still 30. I use First from System.Linq, which the file already imports.

The leaderboard part of this case mirrors the existing sync test. Opening leaderboards must show "1. Local Player 800", and TotalScore must stay 800. Score reports are not throttled by RemotePlatform, so the total takes the same path as before. This shows that a silent achievement report does not stop the rest of the sync.

I leave out any assertion on the stored last-report date. It goes through PlayerPrefs as a string and may lose precision, so an equality check against now.AddDays(-1) could fail for reasons unrelated to the rule. The progress value is enough to show nothing was overwritten.

For audio, the fade theory covers only a fade to 0. That is the one target where StopOnFadeOut should matter. Its counterpart is a fade that ends just above silence, which must never stop the music whatever StopOnFadeOut says. A careless test against a small epsilon, or a check that rounds the volume, would stop it wrongly. I add a theory over StopOnFadeOut true and false with BackgroundMusicVolume at 0.01f. It steps once and waits a second, then expects BackgroundMusicPlay to still be true. It then calls TryStartBackgroundMusic on the Menu and expects no "audio main_theme" line. The existing theory already requires that for music that never stopped: with stopAtEnd false, the output must not contain main_theme. So a restart here would mean the fade stopped the music without showing it in BackgroundMusicPlay.

The standalone-source test checks that a key goes away when its AudioManagerStandaloneSource component is destroyed. It also checks that a blank key falls back to the object's name. Two edges stay open. First, looking up a key that was never registered must return false and hand back no source; I check the out value with a comparison against null, as the test already does for source. Second, destroying the whole GameObject, not just the component, must also deregister its key. If only the component's own destroy path cleans up, the second case can leave "Jingle" pointing at a dead source. After registering Jingle, I destroy the object, step the host, and expect the lookup to fail.

No existing assertion is removed or weakened, and apart from First from System.Linq, every new line calls only members the file already uses in the same way. The comments I add describe the new cases only, and no existing comment becomes false. The test names are new, so nothing that refers to the old ones is affected.

@@ -116,6 +116,17 @@
 					data.SaveAchievement(new Achievement("ACHI_VICTORY1", 95, false, false, DateTime.MinValue));
 					SocialManager.Instance.UpdateAchievementProgressRelative(AchievementsKeyEnum.ACHI_VICTORY1, 10f);
 					Assert.Contains("analytics got_achievement achievement=ACHI_VICTORY1", game.TakeOutput());
+					// More progress on a completed achievement stays at 100 and is not reported again.
+					SocialManager.Instance.UpdateAchievementProgressRelative(AchievementsKeyEnum.ACHI_VICTORY1, 10f);
+					Assert.Equal(100, data.GetAchievement("ACHI_VICTORY1").percentCompleted);
+					string again = game.TakeOutput();
+					Assert.DoesNotContain("got_achievement", again);
+					Assert.DoesNotContain("game center achievement ACHI_VICTORY1", again);
+					// Landing on exactly 100 completes it as well.
+					data.SaveAchievement(new Achievement("ACHI_SOCLOSE", 90, false, false, DateTime.MinValue));
+					SocialManager.Instance.UpdateAchievementProgressRelative(AchievementsKeyEnum.ACHI_SOCLOSE, 10f);
+					Assert.Equal(100, data.GetAchievement("ACHI_SOCLOSE").percentCompleted);
+					Assert.Contains("analytics got_achievement achievement=ACHI_SOCLOSE", game.TakeOutput());
 				}
 			}
 		}
@@ -137,6 +148,11 @@
 				SignOut();
 				game.Click("leaderboards");
 				Assert.Contains("leaderboard TOTAL_SCORE: 1. Local Player 500", game.TakeOutput());
+				Assert.True(SocialManager.Instance.Authenticated);
+				// The achievements screen waits for sign-in the same way.
+				SignOut();
+				game.Click("achievements");
+				Assert.Contains("achievement ACHI_SOCLOSE: 50%", game.TakeOutput());
 				Assert.True(SocialManager.Instance.Authenticated);
 				Assert.Equal(500, DataManager.Instance.TotalScore);
 				Assert.Equal(50, DataManager.Instance.GetAchievement("ACHI_SOCLOSE").percentCompleted);
@@ -180,6 +196,38 @@
 			}
 		}
 
+		// Sync edge: reports the platform no longer answers neither block sign-in nor cost local
+		// progress; the newer local side is still offered once.
+		[Fact]
+		public void SyncKeepsLocalProgressWhenReportsGoUnanswered()
+		{
+			using (var game = new TestGame())
+			{
+				DataManager data = DataManager.Instance;
+				DateTime now = DateTime.Now;
+				UnityEngine.Social.ReportProgress("ACHI_SOCLOSE", 30, null);
+				UnityEngine.Social.LoadAchievements(all =>
+				{
+					foreach (IAchievement a in all)
+						if (a.id == "ACHI_SOCLOSE") ((Achievement)a).SetLastReportedDate(now.AddDays(-2));
+				});
+				data.SaveAchievement(new Achievement("ACHI_SOCLOSE", 80, false, false, now.AddDays(-1)));
+				data.TotalScore = 800;
+				RemotePlatform remote = new RemotePlatform { Reports = 10 };
+				UnityEngine.Social.Active = remote;
+
+				SignOut();
+				SocialManager.Instance.StartAuthenticate(null);
+				Assert.Equal(11, remote.Reports);
+				Assert.True(SocialManager.Instance.Authenticated);
+				Assert.Equal(80, data.GetAchievement("ACHI_SOCLOSE").percentCompleted);
+				remote.LoadAchievements(all => Assert.Equal(30, all.First(a => a.id == "ACHI_SOCLOSE").percentCompleted));
+				game.Click("leaderboards");
+				Assert.Contains("leaderboard TOTAL_SCORE: 1. Local Player 800", game.TakeOutput());
+				Assert.Equal(800, data.TotalScore);
+			}
+		}
+
 		// Audio rules: nothing starts on a switched-off channel (the switch kept across runs), the
 		// other channel plays, and switching back on resumes what was asked for.
 		[Theory]
@@ -235,6 +283,26 @@
 			}
 		}
 
+		// Audio edge: a fade that stops short of 0 never stops the music, whatever StopOnFadeOut says.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FadeShortOfZeroKeepsTheMusicPlaying(bool stopOnFadeOut)
+		{
+			using (var game = new TestGame())
+			{
+				AudioManager audio = AudioManager.Instance;
+				audio.StopOnFadeOut = stopOnFadeOut;
+				audio.BackgroundMusicVolume = 0.01f;
+				Host.Step();
+				game.Wait(1);
+				Assert.True(audio.BackgroundMusicPlay);
+				game.TakeOutput();
+				game.Find<Menu>().TryStartBackgroundMusic();
+				Assert.DoesNotContain("audio main_theme", game.TakeOutput());
+			}
+		}
+
 		// The script deregisters its key when destroyed, even while its source lives.
 		[Fact]
 		public void StandaloneSourceDeregistersWhenDestroyed()
@@ -247,6 +315,9 @@
 				Host.Step();
 				Assert.True(source != null);
 				Assert.False(AudioManager.Instance.TryGetStandaloneAudioSource("Credits", out source));
+				// A key never registered finds nothing.
+				Assert.False(AudioManager.Instance.TryGetStandaloneAudioSource("Nowhere", out source));
+				Assert.True(source == null);
 
 				// A key left blank, as the inspector keeps it, falls back to the object's name.
 				GameObject jingle = new GameObject("Jingle");
@@ -254,6 +325,11 @@
 				jingle.AddComponent<AudioManagerStandaloneSource>().sourceKey = "";
 				Host.Step();
 				Assert.True(AudioManager.Instance.TryGetStandaloneAudioSource("Jingle", out source));
+
+				// Destroying the whole object deregisters its key as well.
+				UnityEngine.Object.Destroy(jingle);
+				Host.Step();
+				Assert.False(AudioManager.Instance.TryGetStandaloneAudioSource("Jingle", out source));
 			}
 		}
 	}
